RPReportDefinition names each of its five collections twice: once where the property is declared and again in a constructor that does nothing except give it an empty set. The two lists have to be kept in step by hand, and a collection left out of the second would be null on a new definition. State each collection and its empty starting value in one place. New definitions must still start with five separate, empty, usable sets, and callers must not need to change.

The constructor of RPReportDefinition has one job: it assigns a fresh HashSet to each of ARInvoiceReportDefinitionGroupDetails, ARInvoices, RPReportDefinitionGroupDetails, RPReportDefinitionGroups and RPReportDefinitionParams. The same five names and element types appear again in the property declarations. Nothing ties the two lists together, so a sixth collection declared without a matching constructor line would compile and then be null on every new definition. The first Add on it would throw a NullReferenceException.

There is a second awkwardness. All five properties are virtual, so the constructor makes virtual setter calls while the object is still being built. If a derived class overrides one of those setters, its override runs before the derived constructor body has. Entity classes with virtual navigation properties are commonly subclassed by Entity Framework proxies, and the class is exposed through a DbSet on the context, so this is probably more than theoretical here.

I prefer property initializers to the alternatives. Moving the assignments into a private helper would keep both lists and only relocate one. Creating each set lazily in its getter would need five backing fields and would turn simple properties into longer ones. An initializer puts the starting value on the declaration itself and writes straight to the backing storage, with no virtual call. Once all five have one, the constructor body is empty and the constructor can go. The class declares no other, so the compiler supplies a public parameterless one, and `new RPReportDefinition()` as well as creation by reflection keep working.

For a plain `new RPReportDefinition()`, ARInvoices.Count is 0 under the present lines and 0 under the new ones, and adding one RPReportDefinitionParam to RPReportDefinitionParams takes that set to 1 in both. The initializers run for every instance, so two definitions never share a set. Take instead a subclass whose ARInvoices setter increments a counter field: today the counter is 1 after construction, and with initializers it is 0. That is the only difference I can derive, and it matters only to a subclass that relies on being called that early. I know of none, but the context's proxy behaviour is worth a quick check when loading a definition and walking its groups.

The setters stay public and virtual, so replacing a collection, or assigning null to it, behaves as before. RPReportDefinitionType is a single reference and gets no starting value now, so it should stay null until assigned. The remark about sets being ready to fill has to move with the behaviour; I put it above the collections as an ordinary comment, because it describes all five and not one member. Property initializers need C# 6 or later, so the project's language level still has to be confirmed.

A test should construct a definition and assert that each of the five collections is non-null and empty, then add an item to one collection and check that a second definition's matching collection is still empty. That pins down both the starting state and the separation between instances.

@@ -11,19 +11,6 @@
 {
     public class RPReportDefinition
     {
-        /// <summary>
-        /// Each set is its own empty HashSet, so code that builds a new definition can add groups,
-        /// params or invoices straight away.
-        /// </summary>
-        public RPReportDefinition()
-        {
-            this.ARInvoiceReportDefinitionGroupDetails = new HashSet<ARInvoiceReportDefinitionGroupDetail>();
-            this.ARInvoices = new HashSet<ARInvoice>();
-            this.RPReportDefinitionGroupDetails = new HashSet<RPReportDefinitionGroupDetail>();
-            this.RPReportDefinitionGroups = new HashSet<RPReportDefinitionGroup>();
-            this.RPReportDefinitionParams = new HashSet<RPReportDefinitionParam>();
-        }
-    
         public int ReportDefinitionID { get; set; }
         public int ReportDefinitionTypeID { get; set; }
         public string ReportDefinition { get; set; }
@@ -41,11 +28,13 @@
         public System.DateTime CreateDate { get; set; }
         public System.DateTime LastUpdate { get; set; }
     
-        public virtual ICollection<ARInvoiceReportDefinitionGroupDetail> ARInvoiceReportDefinitionGroupDetails { get; set; }
-        public virtual ICollection<ARInvoice> ARInvoices { get; set; }
-        public virtual ICollection<RPReportDefinitionGroupDetail> RPReportDefinitionGroupDetails { get; set; }
-        public virtual ICollection<RPReportDefinitionGroup> RPReportDefinitionGroups { get; set; }
-        public virtual ICollection<RPReportDefinitionParam> RPReportDefinitionParams { get; set; }
+        // Each collection starts as its own empty HashSet, so code that builds a new definition can
+        // add groups, params or invoices straight away. Give any new collection the same start here.
+        public virtual ICollection<ARInvoiceReportDefinitionGroupDetail> ARInvoiceReportDefinitionGroupDetails { get; set; } = new HashSet<ARInvoiceReportDefinitionGroupDetail>();
+        public virtual ICollection<ARInvoice> ARInvoices { get; set; } = new HashSet<ARInvoice>();
+        public virtual ICollection<RPReportDefinitionGroupDetail> RPReportDefinitionGroupDetails { get; set; } = new HashSet<RPReportDefinitionGroupDetail>();
+        public virtual ICollection<RPReportDefinitionGroup> RPReportDefinitionGroups { get; set; } = new HashSet<RPReportDefinitionGroup>();
+        public virtual ICollection<RPReportDefinitionParam> RPReportDefinitionParams { get; set; } = new HashSet<RPReportDefinitionParam>();
         public virtual RPReportDefinitionType RPReportDefinitionType { get; set; }
     }
 }
